A status or context notification for an agent can only go to one user per call. When several people follow the same agent, the caller has to repeat the whole call for each of them. That records the running or completed diagnostics entry once per person, and for context updates it also invokes the streaming callback once per person. Callers should be able to notify a group of users in one call, with one diagnostics entry and one callback per event. Blank ids should be ignored and repeated ids notified once. Existing single-user calls must behave exactly as now.

Both public methods take a single `string userId`, and every websocket send in them ends with that one id. The comment at the top of the file says the same thing: messages are for one user. That is fine while an agent has a single viewer. As soon as two people follow the same agent, the only way to reach both is to call the method twice, and a call does more than send a message.

In the status method, the running and completed branches record a diagnostics entry just before the send, with the texts "AgentNotificationService running status" and "AgentNotificationService completed status". The entry describes the agent, not the recipient, because no user id is among the arguments next to those texts. So a caller who loops over users records one status change several times, and anyone reading the diagnostics probably takes that for several changes.

The context method has a similar problem in a different form. It accepts an optional callback and deals with it before the websocket part. A caller looping over three users with the same callback streams the same context update three times. The loop can be arranged to pass the callback only on the first round, but then each caller has to know that trick.

A concrete case helps. Say the status is "running", which I expect normalization to leave alone, and the followers are "u1", "u2", "u1" and an empty string. With the present lines that is four calls. The first three each record a diagnostics entry and send one "agent:run:status" message, so there are three entries and "u1" hears the same thing twice. The fourth returns at the `string.IsNullOrEmpty(userId)` guard. With the group form it is one call: one entry, one message to "u1" and one to "u2".

The natural shape is to let the group form hold the real logic and have the single-user methods hand it a one-element array. A null or empty id then becomes an array whose only element is filtered out, which leaves no recipients, and the status method returns before it records anything, just as the guard does today. For a real id the list has exactly one entry, so the branches run once and send once. The wrappers stay `async` and await the inner call, so an exception still surfaces through the returned task.

I considered the opposite arrangement, with a group method that loops over the existing single-user one. It is shorter, but it keeps the very defect I want to remove, since the diagnostics and the callback sit inside the body being repeated. The loop has to go around the send alone, which means it belongs inside the branches.

I also considered giving the group form the same method name with a sequence in place of the string. That is risky in C#: a caller that passes a literal `null` for the user, which is reasonable for the context method when only the callback matters, would face two equally good candidates and stop compiling. Separate names, `SendAgentStatusNotificationToUsersAsync` and `SendContextUpdateNotificationToUsersAsync`, avoid that entirely. The existing signatures stay as they are, including the `callback = null` default.

Choosing recipients is the same job for both methods, so it lives in one private helper, `GetRecipients`. It treats a null sequence as no users, drops null and empty ids, collapses repeats and returns a list. Materialising it matters, because the caller may pass a lazy query and the code both counts the result and walks it. Ids are compared exactly, so "u1" and "U1" remain two people; I have no ground for assuming they are the same account. A whitespace-only id is still passed through, because the present guard only rejects null and empty.

The three status sends differ only in their state value: "running", "completed", or whatever `status` holds in the last branch. Putting a loop in each would triple the same few lines, so a second private helper, `SendStatusToRecipients`, builds the payload with `Seq = 0` and the given state and sends it to each recipient. The closed branch keeps its own payload type and event name, "agent:run:closed", with only the agent id, so it gets its own short loop. Event names and payload contents do not change, and clients have nothing new to understand.

The context method's guard keeps its meaning with the user check replaced by a count: without context data nothing happens, and without recipients there must be a callback. Take context data, a callback and an empty id. Today the guard passes and the `!string.IsNullOrEmpty(userId)` test skips the websocket part. In the new form the recipient list is empty, the callback still makes the guard pass, and `recipients.Count > 0` skips the same part. With "u1" and "u2" and a callback, the callback section is reached once and two "contextChanged" messages follow.

Each group send builds one payload and reuses it for all recipients. This assumes that `Websockets.SendMessageToUser` only reads the object it is given, which is probably so for something that serialises a message, but it is worth checking before the group form gets wide use. For a single recipient the question does not arise, as one payload goes to one send, the same as now.

One behaviour is worth being clear about: if a send throws partway through the group, the remaining users are not notified and the exception reaches the caller. I leave it that way. The present code does not catch anything around its sends, and swallowing failures for groups only would make the two forms disagree. A caller who needs isolation per user can still make single-user calls.

The opening comment needs to speak of one or more users, and two namespaces come in for the sequence type and the filtering. The new methods are public members of the class; if callers hold the service through an interface, that interface needs matching members before they can reach the group form, and that is a separate step. Nothing breaks in the meantime, because the old methods keep their signatures.

Tests should pin down the counts rather than just delivery. A running status for "u1", "u2", "u1" and "" should give one diagnostics entry and two messages, and a closed status should give two closed events. A null sequence or one holding only blanks should give nothing for a status, and only the callback for a context update. A context update for two users should invoke the callback once. Finally, the single-user methods deserve a case for a normal id and one for an empty id, to show that they still send one message and none respectively.

@@ -1,11 +1,13 @@
 /*
- * Turns an agent's status or context change into websocket messages for one user, and can also
- * stream a context update through a caller-supplied callback. A status string is normalized first.
+ * Turns an agent's status or context change into websocket messages for one or more users, and can
+ * also stream a context update through a caller-supplied callback. A status string is normalized first.
  * Running and completed then record a diagnostics entry and send an "agent:run:status" payload,
  * closed sends its own "agent:run:closed" event, and any other value is sent unchanged as the
  * state. The class keeps no fields, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixrovik.Ai;
 using Ixrovik.Models;
 using System.Threading.Tasks;
@@ -37,9 +39,23 @@
 		/// </summary>
 		public async Task SendAgentStatusNotificationAsync(Guid agentId, string status, string userId)
 		{
+			await SendAgentStatusNotificationToUsersAsync(agentId, status, new[] { userId });
+		}
+
+		/// <summary>
+		/// Sends an agent status notification via websocket to each of the given users.
+		/// Empty ids are skipped and a repeated id gets one message. Diagnostics are recorded
+		/// at most once per call, whatever the number of users.
+		/// </summary>
+		public async Task SendAgentStatusNotificationToUsersAsync(
+			Guid agentId,
+			string status,
+			IEnumerable<string> userIds)
+		{
 			// With no user there is no recipient, so nothing is sent and no diagnostics are
 			// recorded.
-			if (string.IsNullOrEmpty(userId))
+			var recipients = GetRecipients(userIds);
+			if (recipients.Count == 0)
 				return;
 
 			// The comparisons below use the normalized value, and the last branch sends that
@@ -55,20 +71,17 @@
 					default(int?),
 					"AgentNotificationService running status",
 					DateTime.UtcNow);
-				Websockets.SendMessageToUser("agent:run:status", new AgentRunStatusPayload
-				{
-					AgentId = agentId.ToString(),
-					Seq = 0,
-					Data = new AgentStatusUpdateData { State = "running" }
-				}, userId);
+				SendStatusToRecipients(agentId, "running", recipients);
 			}
 			else if (string.Equals(status, "closed", StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Closed carries only the agent id, with no state or sequence number.
-				Websockets.SendMessageToUser("agent:run:closed", new AgentRunClosedPayload
+				var closedPayload = new AgentRunClosedPayload
 				{
 					AgentId = agentId.ToString()
-				}, userId);
+				};
+				foreach (var recipient in recipients)
+					Websockets.SendMessageToUser("agent:run:closed", closedPayload, recipient);
 			}
 			else if (string.Equals(status, "completed", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -78,21 +91,11 @@
 					default(int?),
 					"AgentNotificationService completed status",
 					DateTime.UtcNow);
-				Websockets.SendMessageToUser("agent:run:status", new AgentRunStatusPayload
-				{
-					AgentId = agentId.ToString(),
-					Seq = 0,
-					Data = new AgentStatusUpdateData { State = "completed" }
-				}, userId);
+				SendStatusToRecipients(agentId, "completed", recipients);
 			}
 			else
 			{
-				Websockets.SendMessageToUser("agent:run:status", new AgentRunStatusPayload
-				{
-					AgentId = agentId.ToString(),
-					Seq = 0,
-					Data = new AgentStatusUpdateData { State = status }
-				}, userId);
+				SendStatusToRecipients(agentId, status, recipients);
 			}
 		}
 
@@ -105,9 +108,24 @@
 			string userId,
 			Func<EditorAiResponse, Task> callback = null)
 		{
+			await SendContextUpdateNotificationToUsersAsync(agentId, contextData, new[] { userId }, callback);
+		}
+
+		/// <summary>
+		/// Sends a context update via the callback, once per call, and a context change notification
+		/// via websocket to each of the given users. Empty ids are skipped and a repeated id gets
+		/// one message.
+		/// </summary>
+		public async Task SendContextUpdateNotificationToUsersAsync(
+			Guid agentId,
+			AgentContextData contextData,
+			IEnumerable<string> userIds,
+			Func<EditorAiResponse, Task> callback = null)
+		{
 			// Either a user or a callback is enough to continue; without context data, nothing is
 			// sent.
-			if (contextData == null || (string.IsNullOrEmpty(userId) && callback == null))
+			var recipients = GetRecipients(userIds);
+			if (contextData == null || (recipients.Count == 0 && callback == null))
 				return;
 
 			// Send context update via callback
@@ -131,11 +149,11 @@
 			}
 
 			// Send context change notification via websocket (so frontend can refresh UI even after reconnection)
-			if (!string.IsNullOrEmpty(userId))
+			if (recipients.Count > 0)
 			{
 				// Reuses the status event with state "contextChanged", so clients that already
 				// handle status messages also receive the context payload.
-				Websockets.SendMessageToUser("agent:run:status", new AgentRunStatusPayload
+				var contextPayload = new AgentRunStatusPayload
 				{
 					AgentId = agentId.ToString(),
 					Seq = 0,
@@ -145,8 +163,31 @@
 						AdditionalData = contextData?.AdditionalData,
 						ChildAgents = contextData?.ChildAgents
 					}
-				}, userId);
+				};
+				foreach (var recipient in recipients)
+					Websockets.SendMessageToUser("agent:run:status", contextPayload, recipient);
 			}
+		}
+
+		// Drops empty ids and collapses repeats, so nobody gets the same message twice.
+		private static List<string> GetRecipients(IEnumerable<string> userIds)
+		{
+			if (userIds == null)
+				return new List<string>();
+
+			return userIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+		}
+
+		private static void SendStatusToRecipients(Guid agentId, string state, List<string> recipients)
+		{
+			var payload = new AgentRunStatusPayload
+			{
+				AgentId = agentId.ToString(),
+				Seq = 0,
+				Data = new AgentStatusUpdateData { State = state }
+			};
+			foreach (var recipient in recipients)
+				Websockets.SendMessageToUser("agent:run:status", payload, recipient);
 		}
 	}
 }
